Closing the Company Details window throws away whatever has not been saved, without a word. A company that was just added, a corrected code or a deleted row is simply gone, and the user finds out later when Estimate does not offer the code. Closing with unsaved companies should say how many are added, changed or deleted, and let the user save them, drop them or go back to the window. If that save fails, the window must stay open with the work intact. When nothing really differs, including a new row left blank, it should close without asking. The Save button keeps working as it does now.

The form binds one DataTable to the grid, so everything the user types ends up in the rows of dtCompanyDetails and stays there until Save passes the table to CompanyDetailsClass. The only way out of memory and into storage is btnSave_Click. The form subscribes to Load but to nothing that happens on closing, so the table goes away with the window and no one is told. Since the class comment says Estimate offers the codes saved here, a lost row shows up somewhere else, later, as a missing code.

The information needed to do better is already in place. Save calls AcceptChanges only after the save method answers "Done", and its comment says that a failed save leaves the pending changes for the next try. So the row states of the table already say what has not been stored. I do not need a separate dirty flag set from grid events, which would have to be kept in step with Add, with typing and with deletion, and would drift the first time one of them is forgotten.

The natural place to ask is FormClosing, because it can still be cancelled. Three answers are needed rather than two: Yes saves and closes, No closes and drops the work, Cancel returns to the window. With only Yes and No, someone who pressed the close button by accident with a half-finished row would have to choose between storing it and losing it.

Yes has to do exactly what the Save button does, including the same error message. The present handler is a void event method, so a caller cannot learn whether the save worked. I therefore move its body into a SaveCompanyDetails method that returns a bool, and the button just calls it. The call to return_string_Save_CompanyDetails, the comparison with "Done", the message text and the position of AcceptChanges all stay as they are. Closing then cancels itself when the result is false, so a failed save shows its error and leaves the user in front of the rows.

There is a trap in timing. A cell still being typed in has not reached the table yet, and the row view may hold an open edit even after the cell is finished. The Save handler deals with this by ending both edits first. If closing looked at row states without doing so, the last thing the user typed would be precisely the thing it misses. I put those lines into CommitPendingEdits and run it before looking at the table as well as before saving. On the Yes path it runs twice, which is harmless, because the second time there is no open edit left to end.

Asking whenever GetChanges returns something would be shorter, but it would ask too often. Add puts an empty row into the table at once, so pressing Add and changing one's mind leaves a row in the Added state with nothing in it. Retyping the same value into a cell probably leaves the row marked Modified too, since the state records that an edit took place and not that the values differ. A question that appears when nothing is at stake teaches people to click it away.

So I compare values. For a row that was loaded or saved before, each column is compared with its Original version. An added row has no Original version, so its columns are compared with the column's DefaultValue, which is what NewRow fills in. An auto-increment column gets a number without anyone typing, so it is skipped for added rows only. Deleted rows count without any comparison, and they must not reach it, because reading the current values of a deleted row throws. Whether the grid lets the Delete key remove a row is probably the default yes, and counting that state costs nothing either way.

Take a table loaded with three companies where the user changes one code from "AB" to "AC" and closes while the cursor is still in that cell. Under the present lines the window closes and "AC" is gone. Under the new ones the edit is committed first, the row is Modified with "AB" as Original and "AC" as current, and the question says "1 changed". Yes passes the table to the save method and closes on "Done"; any other answer from that method shows the existing error message and keeps the window open with "AC" still pending.

Now take the same table where the user presses Add twice, types a code into the first new row and leaves the second blank. The table holds two Added rows, but only one has a value that differs from its defaults, so the question says "1 added". If neither row is filled in, the description is empty and the window closes silently, as it does today. I leave it at that and do not strip blank rows when saving: the Save button passes the whole table now, and whether a blank row should be stored is a separate decision about what Save means.

Two smaller cases matter in the handler. If loading throws, dtCompanyDetails is still null when the user closes, so the handler returns early; otherwise the window could fail again on the way out. And closing may already have been cancelled by validation before the handler runs, so I only ever set Cancel to true and never write false into it. A value that a column refuses to accept never gets into the table and so is not counted; the grid probably reports that itself through its data error dialog.

FormMain creates the form with its parameterless constructor, and that does not change, nor does any public member. The difference a caller can notice is that closing with real unsaved rows now waits for an answer. A test that drives the form from the main menu and closes it with edits pending would meet that question, so it still has to be checked that such tests save first or answer it.

Tests should pin down the silent cases as firmly as the asking ones: closing untouched, closing straight after a successful save, and closing after Add with nothing typed must all show no question. With a changed code, Cancel must leave the window open and the value in place, No must close without calling the save, and Yes must store the value. The most valuable one is Yes with a save that fails, because it checks that the error appears, the window stays and a second attempt still has the rows to save.

@@ -1,9 +1,11 @@
 /*
  * Binds one DataTable, loaded on Load and kept in dtCompanyDetails, to the grid so edits land in
  * its rows. Add appends a blank row and moves to its CompanyCode cell. Save commits pending edits,
- * passes the whole table to CompanyDetailsClass and marks it unchanged on success.
+ * passes the whole table to CompanyDetailsClass and marks it unchanged on success. Closing counts
+ * the rows that differ from the last load or save and offers to save them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Opened by Jewellery > ShopDetails: the jewellery companies of tblCompanyDetails, added and
-    /// edited in the grid, as Shop Details keeps the shops. Estimate offers the codes saved here.
+    /// edited in the grid, as Shop Details keeps the shops. Estimate offers the codes saved here,
+    /// so closing with unsaved companies asks before dropping them.
     /// </summary>
     public class FormCompanyDetails : Form
     {
@@ -33,6 +36,24 @@
             dgvCompanyDetails.DataSource = dtCompanyDetails;
         }
 
+        private void FormCompanyDetails_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The table is null only when loading it failed, and then there is nothing to save.
+            if (dtCompanyDetails == null)
+                return;
+            CommitPendingEdits();
+            string strUnsaved = DescribeUnsavedCompanies();
+            if (strUnsaved == "")
+                return;
+            DialogResult answer = MessageBox.Show("Company details not saved yet: " + strUnsaved + ".\nSave them before closing?",
+                "Company Details", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            // A failed save has shown its error; the form stays open so the rows are not lost.
+            else if (answer == DialogResult.Yes && !SaveCompanyDetails())
+                e.Cancel = true;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The grid does not let users add rows itself, so this button is the way in.
@@ -42,20 +63,71 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string strError = "";
+            SaveCompanyDetails();
+        }
+
+        private void CommitPendingEdits()
+        {
             // Ending the grid edit pushes the cell into its row view, and ending the row view's
-            // edit commits that row to the table before it is saved.
+            // edit commits that row to the table before it is saved or counted.
             dgvCompanyDetails.EndEdit();
             if (dgvCompanyDetails.CurrentRow != null && dgvCompanyDetails.CurrentRow.DataBoundItem is DataRowView)
                 ((DataRowView)dgvCompanyDetails.CurrentRow.DataBoundItem).EndEdit();
+        }
+
+        /// <summary>Saves the whole table; false when the save failed and its error was shown.</summary>
+        private bool SaveCompanyDetails()
+        {
+            string strError = "";
+            CommitPendingEdits();
             if (Jewellery.CompanyDetailsClass.return_string_Save_CompanyDetails(dtCompanyDetails, ref strError) != "Done")
             {
                 MessageBox.Show("Error while saving company details.." + strError);
-                return;
+                return false;
             }
             // Accepted only after "Done", so a failed save leaves the table's pending changes for
             // the next try.
             dtCompanyDetails.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>Such as "2 added, 1 changed"; empty when closing would lose nothing.</summary>
+        private string DescribeUnsavedCompanies()
+        {
+            int added = 0, changed = 0, deleted = 0;
+            foreach (DataRow row in dtCompanyDetails.Rows)
+            {
+                // Deleted rows come first, as their current values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    deleted++;
+                else if (row.RowState == DataRowState.Added && HasNewValues(row))
+                    added++;
+                else if (row.RowState == DataRowState.Modified && HasNewValues(row))
+                    changed++;
+            }
+            List<string> parts = new List<string>();
+            if (added > 0)
+                parts.Add(added + " added");
+            if (changed > 0)
+                parts.Add(changed + " changed");
+            if (deleted > 0)
+                parts.Add(deleted + " deleted");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private bool HasNewValues(DataRow row)
+        {
+            // An added row has no original values, so it is compared with what NewRow filled in.
+            bool isAdded = row.RowState == DataRowState.Added;
+            foreach (DataColumn column in dtCompanyDetails.Columns)
+            {
+                if (isAdded && column.AutoIncrement)
+                    continue;
+                object before = isAdded ? column.DefaultValue : row[column, DataRowVersion.Original];
+                if (!row[column].Equals(before))
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -110,6 +182,7 @@
             this.Controls.Add(this.pnlButtons);
             this.Name = "FormCompanyDetails";
             this.Text = "Company Details";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormCompanyDetails_FormClosing);
             this.Load += new System.EventHandler(this.FormCompanyDetails_Load);
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
